The framework tests mostly follow a single object through each rule. Nothing checks that an asset from a bundle, or one loaded asynchronously, stays alive until its last use. Nothing checks that an asset outside the manifest still loads when a manifest is present, or that closing one of several panels of a path spares the rest. Closing all panels is only tested in the silent way. The state machine after a failed switch and the log after all channels return are not followed up either. Please cover these cases, keep every present check, and let the bundle tests share their temporary data folder.

The gap is easiest to see in the bundle test. It loads Hero.json once, checks that the result is a BundleAsset with the right text, then calls Clear and expects the asset to be null. With only one load there is nothing to count. If a bundled asset were dropped at its first release while somebody else still held it, every line there would still pass.

The asynchronous test has the same shape. It advances a frame, sees isDone turn true and finds the asset present, and there it ends. Whether a second LoadAsync for that path returns the same object and counts on it is left open, although releasing too early is the likeliest way for counted loading to go wrong.

I extend the asynchronous test in place, because the finished asset is already at hand. A second LoadAsync for GameSetting.asset must return the same object, which then has two loads on it. After one Unload asset.asset is still not null, and after the next it is null. Today the test stops before either release, so an implementation that freed the asset at the first one would go unnoticed.

For bundles a separate test is better, since the present one ends with Clear and I don't want to blur what that call is checked for. The new test loads Hero.json twice, expects the same object, releases once and reads the text, which must still be {"hp":3}. Reading the text is stricter than a null check, because it shows the content is still usable. The second release must leave null, and a further load must give a different object that is again a BundleAsset.

A second bundle test needs the same folder, and that setup is currently written inline: a temporary directory, two subfolders, three files, a saved Application.dataPath and a finally block that puts everything back. Copying it would mean two places to keep in step, and a forgotten restore of a static path could upset unrelated tests. So I move it into a small nested disposable class, BundleData, whose Dispose does exactly what the finally block does, in the same order.

Timing matters in that move. The present code saves Application.dataPath before it creates the Game, and only points it at the temporary folder once the Game exists. Creating a Game may well touch that path itself, so I keep the sequence: the old value is saved when BundleData is constructed, and the switch is a separate Use call made inside the Game block. Disposal still happens after the Game is gone, because the Game sits in the inner using block.

There is one small difference in failure handling. At present the finally block also runs if writing one of the files throws, whereas an exception in a constructor means Dispose is never reached. In that case a folder with a fresh Guid in its name could be left in the temp directory, but Application.dataPath has not been changed by then, so no other test is affected. I accept that for the simpler shape.

The shared folder also gets an Other.json that the manifest does not mention. The present check that LoadBundleAsyncByAssetPath returns null for that path is weaker than it looks, because no such file exists: null could mean that it is absent from the manifest or absent from the disk. With the file in place, only the manifest can explain the null. The same test then loads Other.json and expects something that is not a BundleAsset, with the text {"hp":5}, which pins the route around the bundle while a manifest is present.

For panels, the existing test finishes with CloseAll(true), after which the list of calls is empty and both panels compare equal to null. That says nothing about closing one of several panels, nor about CloseAll(false). A manager that looked panels up by path when closing could take down the wrong one unseen. I open three panels for one path and close the middle one, since a mistake that always picks the first or the last would then show up.

To tell the panels apart, TestPanel needs to record which one ran. Its OnClose currently adds the fixed text OnClose, so three panels writing to one list would produce identical entries. I give it a label that is put in front of the record. A label left null adds nothing when concatenated, so a panel without one still records OnClose, and the checks that rely on that text hold. With the label "b " the record becomes "b OnClose".

After the middle panel closes, the list must hold "b OnClose" and then "b OnCloseCall", and nothing from the other two, which must still be alive. CloseAll(false) then has to close those two with their calls. I infer that meaning from the silent case for true, and it should be confirmed against UIMgr when the tests first run. I deliberately don't fix which of the two closes first, as nothing here promises that. Instead I require six entries in total and filter them by label, so that each panel's OnClose must come before its own callback.

The state machine test already switches to the unregistered state c, and checks that b is still current and that the message is logged. Being current is only half of it, though: a machine could have kept the reference and still be unable to run or leave the state. Continuing from there, one OnExecute followed by a switch to a must extend the log from four entries to seven, with "execute b", "exit b" and "enter a" at the end. A second exit of b, or a missing one, would break that exact list.

The log test turns all channels back on with SetLogActive(LogHelper.ALLLOG) so that later tests are not affected, but nothing confirms that this call has any effect. The expected list contains a Net error and no ordinary Net message, so the channel is only ever seen through an error. Logging "back" on Net after the reset must add "[net]back" as a third entry. The present assertion stays in front of it, so the filtered state is still checked by itself.

Most of this only demands what the tests already demand of a single object, so I expect the framework code to satisfy it unchanged. If one of the new checks fails, it most likely points to a real fault in counting or closing, and I would look there before softening the check. No existing assertion goes away, and the existing test names stay as they are. Beyond the label on TestPanel, everything new is private to the test class or is a test itself.

@@ -18,14 +18,50 @@
         /// </summary>
         public List<string> calls;
         /// <summary>
+        /// Put before each record, so that a test with several panels can tell them apart.
+        /// </summary>
+        public string label;
+        /// <summary>
         /// Records that OnClose ran, so the test can check it comes before the OnCloseCall
         /// callback.
         /// </summary>
-        public override void OnClose() => calls.Add("OnClose");
+        public override void OnClose() => calls.Add(label + "OnClose");
     }
 
     public class FrameworkTests
     {
+        /// <summary>
+        /// A data folder of its own for each test, with Hero.json in the bundle config and
+        /// Other.json in no bundle. Dispose deletes it, so test runs do not see each other's files.
+        /// </summary>
+        class BundleData : System.IDisposable
+        {
+            readonly string data = Path.Combine(Path.GetTempPath(), "pelvevan-bundle-" + System.Guid.NewGuid().ToString("N"));
+            // Application.dataPath is static and shared by every test, so it is saved here and
+            // restored in Dispose.
+            readonly string dataPath = Application.dataPath;
+            public BundleData()
+            {
+                Directory.CreateDirectory(Path.Combine(data, "StreamingAssets"));
+                Directory.CreateDirectory(Path.Combine(data, "Config"));
+                File.WriteAllText(Path.Combine(data, "Config", "Hero.json"), "{\"hp\":3}");
+                File.WriteAllText(Path.Combine(data, "Config", "Other.json"), "{\"hp\":5}");
+                // The manifest line pairs the asset path with the name config, and the next line
+                // writes a file of that name that lists the same path.
+                File.WriteAllText(Path.Combine(data, "StreamingAssets", "Test.manifest"), "Assets/Config/Hero.json:config");
+                File.WriteAllText(Path.Combine(data, "StreamingAssets", "config"), "Assets/Config/Hero.json\n");
+            }
+            /// <summary>
+            /// Points the engine at the folder; called once the Game of the test exists.
+            /// </summary>
+            public void Use() => Application.dataPath = data;
+            public void Dispose()
+            {
+                Application.dataPath = dataPath;
+                Directory.Delete(data, true);
+            }
+        }
+
         [Fact]
         public void AnAssetIsLoadedOnceAndUnloadedAtItsLastUse()
         {
@@ -65,30 +101,24 @@
                 game.Run(0.02f);
                 Assert.True(asset.isDone);
                 Assert.NotNull(asset.asset);
+                // A second call for the path counts a second load on the same object, so only the
+                // second release frees it.
+                Assert.Same(asset, assets.LoadAsync("Assets/Games/BallColliderBall/GameSetting.asset", typeof(Pelvevan.Core.GameSetting)));
+                assets.Unload(asset);
+                Assert.NotNull(asset.asset);
+                assets.Unload(asset);
+                Assert.Null(asset.asset);
             }
         }
 
         [Fact]
         public void AnAssetInTheManifestLoadsFromItsBundle()
         {
-            // Each run gets its own data folder, deleted in finally, so test runs do not see each
-            // other's files.
-            var data = Path.Combine(Path.GetTempPath(), "pelvevan-bundle-" + System.Guid.NewGuid().ToString("N"));
-            // Application.dataPath is static and shared by every test, so it is saved here and
-            // restored in finally.
-            var dataPath = Application.dataPath;
-            try
-            {
-                Directory.CreateDirectory(Path.Combine(data, "StreamingAssets"));
-                Directory.CreateDirectory(Path.Combine(data, "Config"));
-                File.WriteAllText(Path.Combine(data, "Config", "Hero.json"), "{\"hp\":3}");
-                // The manifest line pairs the asset path with the name config, and the next line
-                // writes a file of that name that lists the same path.
-                File.WriteAllText(Path.Combine(data, "StreamingAssets", "Test.manifest"), "Assets/Config/Hero.json:config");
-                File.WriteAllText(Path.Combine(data, "StreamingAssets", "config"), "Assets/Config/Hero.json\n");
+            using (var data = new BundleData())
+            {
                 using (new Game(start: false))
                 {
-                    Application.dataPath = data;
+                    data.Use();
                     var assets = Assets.Creat("Test");
                     var asset = assets.Load<TextAsset>("Assets/Config/Hero.json");
                     // Because the path is in the manifest, the load is expected to go through the
@@ -96,16 +126,42 @@
                     Assert.IsType<BundleAsset>(asset);
                     Assert.Equal("{\"hp\":3}", ((TextAsset)asset.asset).text);
                     Assert.NotNull(assets.LoadBundleAsyncByAssetPath("Assets/Config/Hero.json"));
-                    // A path that is not in the manifest has no bundle, so null is expected.
+                    // A path that is not in the manifest has no bundle, so null is expected even
+                    // though its file is there, and the load goes straight to the data folder.
                     Assert.Null(assets.LoadBundleAsyncByAssetPath("Assets/Config/Other.json"));
+                    var other = assets.Load<TextAsset>("Assets/Config/Other.json");
+                    Assert.IsNotType<BundleAsset>(other);
+                    Assert.Equal("{\"hp\":5}", ((TextAsset)other.asset).text);
                     assets.Clear(asset);
                     Assert.Null(asset.asset);
                 }
             }
-            finally
-            {
-                Application.dataPath = dataPath;
-                Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void ABundledAssetIsCountedLikeOneFromTheData()
+        {
+            using (var data = new BundleData())
+            {
+                using (new Game(start: false))
+                {
+                    data.Use();
+                    var assets = Assets.Creat("Test");
+                    const string path = "Assets/Config/Hero.json";
+                    var first = assets.Load<TextAsset>(path);
+                    var second = assets.Load<TextAsset>(path);
+                    Assert.Same(first, second);
+                    // One load is still counted after the first release, so the text must stay
+                    // readable.
+                    assets.Unload(second);
+                    Assert.Equal("{\"hp\":3}", ((TextAsset)first.asset).text);
+                    assets.Unload(first);
+                    Assert.Null(first.asset);
+                    // The next Load must build a new object, and again from the bundle.
+                    var again = assets.Load<TextAsset>(path);
+                    Assert.NotSame(first, again);
+                    Assert.IsType<BundleAsset>(again);
+                }
             }
         }
 
@@ -149,6 +205,40 @@
             }
         }
 
+        [Fact]
+        public void PanelsOfOnePathCloseEachOnItsOwn()
+        {
+            using (var game = new Game())
+            {
+                var mgr = new UIMgr(FenraTra.Instance.GameCenter.Assets);
+                var calls = new List<string>();
+                var panels = new List<TestPanel>();
+                foreach (var label in new[] { "a ", "b ", "c " })
+                {
+                    var panel = (TestPanel)mgr.CreateUIByPath("Assets/Tests/TestPanel.prefab", false);
+                    panel.label = label;
+                    panel.calls = calls;
+                    panel.OnCloseCall = () => calls.Add(label + "OnCloseCall");
+                    panels.Add(panel);
+                }
+                // The middle panel is closed, so taking the first or the last of the path instead
+                // would show.
+                panels[1].Close();
+                game.Run(0.02f);
+                Assert.Equal(new[] { "b OnClose", "b OnCloseCall" }, calls);
+                Assert.True(panels[1] == null);
+                Assert.True(panels[0] != null && panels[2] != null);
+                // Passing false to CloseAll runs the calls of the panels still open. Only the
+                // order within each panel is checked, not which panel closes first.
+                mgr.CloseAll(false);
+                game.Run(0.02f);
+                Assert.Equal(6, calls.Count);
+                Assert.Equal(new[] { "a OnClose", "a OnCloseCall" }, calls.FindAll(call => call.StartsWith("a ")));
+                Assert.Equal(new[] { "c OnClose", "c OnCloseCall" }, calls.FindAll(call => call.StartsWith("c ")));
+                Assert.True(panels[0] == null && panels[2] == null);
+            }
+        }
+
         /// <summary>
         /// A state whose id is a string and which logs each enter, exit and execute call, so the
         /// test can check their order.
@@ -184,6 +274,10 @@
                 Assert.Equal(new[] { "enter a", "exit a", "enter b", "execute b" }, log);
                 Assert.Equal("b", fsm.curState.GetStateID());
                 Assert.Contains("FSMBase no state:c", game.Log);
+                // After the failed switch b must still execute, and exit once on the way back to a.
+                fsm.OnExecute();
+                fsm.SwitchState("a");
+                Assert.Equal(new[] { "enter a", "exit a", "enter b", "execute b", "execute b", "exit b", "enter a" }, log);
             }
         }
 
@@ -205,6 +299,9 @@
                 // test ends.
                 XDebug.SetLogActive(LogHelper.ALLLOG);
                 Assert.Equal(new[] { "[lcc]shown", "[net]error" }, game.Log);
+                // With all channels on again, a plain log on the Net channel comes through too.
+                XDebug.Log("back", LogHelper.Net);
+                Assert.Equal(new[] { "[lcc]shown", "[net]error", "[net]back" }, game.Log);
             }
         }
     }
